When the server answers a request with an error that wraps other errors, the exception we throw only shows the outermost one. The innermost codes are kept private and hidden even from the debugger, the levels in between are dropped, and the message never mentions anything nested, so the real cause is lost. Code that catches the exception should be able to read every error in the chain, get the root codes, and check whether a given code occurs at any depth. The message should also describe the nested errors. Errors without nesting must keep today's message, and the existing codes must keep their meaning.

The exception already knows more than it tells. It has RootErrorCode and RootServerCode, but both are private and marked with DebuggerBrowsableState.Never, and the comment above them says outright that only the top-level codes are public. The constructor fills them in, so the work of finding the innermost error is done on every error result, and then nobody outside the class can get at the answer.

The message has the same blind spot. Its text takes the error code, ErrorString, server code and Message from result.Error, which is the top-level error. If that error merely wraps another one, a log line shows the wrapper and gives no hint that something more specific lies underneath. Someone reading the log has to dig through Result by hand, provided they still have the object at all.

The loop that visits the nested errors is where information goes missing. Each pass overwrites rootErrorCode with the code of the error it is looking at, so once the loop ends only the last value remains. With three levels the middle one is not recorded anywhere on the exception. That loop is therefore the natural place to collect the chain: it already visits each error once, from the outside in, and I only need to keep what it sees.

The smallest answer would be to make the two root properties public and stop there. That helps with two levels, but a middle error still vanishes, and a caller looking for a particular code would have to compare against both the top and the root and could still miss it. I prefer to record every level in an ordered list, ErrorLevels, and to make the root codes public beside it, since they are the quick answer for the common question of what actually went wrong.

Another option is to redefine ErrorCode and ServerCode so that they mean the innermost error. I rule that out. Other code in the program checks these two against blacklists, writes them out as reporting tags, hands them to an error handling policy, and compares the server code with a specific number. Changing what they hold would silently alter all of those decisions. They stay top-level, and the new members are purely additional, so a caller opts in when it wants depth.

For each level I store the error code, the server code and a ready-made description. Keeping the protocol's ErrorDescription objects in the list would also work, but then every consumer would have to navigate Details and its possible absence again. A small immutable ErrorLevel with get-only properties and an internal constructor is easier to use and cannot be changed after creation. Its ServerCode is nullable, because an error can come without Details, and error.Details?.ServerCode gives null in that case rather than a made-up number.

The description uses the same layout as the tail of the present message: the code in parentheses, the ErrorString, the server code and the Message. For the exception text I leave the existing string as it is and append one " Caused by: " section per nested level, starting at index 1 because index 0 is already covered by the existing text. An error with no nesting gives a list with one entry, the loop body never runs, and the message is character for character what it is now. Only nested errors get longer text. If some reporting tool groups by message, those may group differently, which I consider acceptable because the text is then more truthful.

Take a top-level error with code 13 and server code 100 whose inner error has code 5 and no Details. Today ErrorCode is 13 and ServerCode is 100, the 5 ends up in the private RootErrorCode, and the message mentions only 13 and 100. With the new lines ErrorCode and ServerCode are still 13 and 100, RootErrorCode is a readable 5, and ErrorLevels holds 13 with 100 followed by 5 with null. The message ends with " Caused by: ErrorCode: (5)" and then the inner ErrorString, an empty server code and the inner Message. For a plain error with code 13 and nothing inside, the list has that single entry and the message does not change.

The same example shows a subtlety in RootServerCode. The innermost error has no server code of its own, so the value comes from the closest error above it, here 100. That is sensible for a value meant to be the most specific server code available, but the name alone could mislead once it is public. I keep the behaviour and say so in its documentation comment. Anyone who needs to know exactly which error carried which server code can read the levels, where the inner entry honestly shows null.

A missing error description needs care too. The method's defaults leave both error codes at -1 and the server codes null in that case. The list has to be assigned before any early return, so I create it as the first statement, and it is simply empty when there was nothing to walk. An empty list is better than null here, because callers can loop over it without a check. It also means HasErrorCode(-1) is false for such an exception, which is right: -1 is our placeholder and the server never sent it.

The two lookups, HasErrorCode and HasServerCode, run over the same list, so the top-level error counts as a match as well as anything below it. Without them each catch block would write its own search, and some would forget one end of the chain. Comparing the nullable server code with an int is false when there is no code, so levels without Details need no special handling. For this I bring in System.Collections.Generic and System.Linq, while System.Diagnostics goes, as it was there for the debugger attributes that no longer make sense on public properties.

Tests should build an exception through Create from a flat error, from a chain of three, and from a result with no error. The flat case should pin the exact message and a single level. The chain should pin the order of the levels, the unchanged top-level codes, the root codes, a lookup that hits only the middle level, and two "Caused by" sections in order. One chain should end in an error without Details, so that its null server code and the inherited RootServerCode are both fixed. The last case should confirm -1, null, an empty list and a message with no added text.

@@ -2,7 +2,8 @@
 using Catapult.Protocol;
 using Catapult.Protocol.Internal;
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Catapult.Network.Exceptions
 {
@@ -13,14 +14,46 @@
     public class ErrorResultException : Exception
     {
         /// <summary>
-        /// The innermost codes are stored privately and hidden from the debugger; only the
-        /// top-level codes are public.
+        /// One error out of the chain of nested errors the server responded with
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int RootErrorCode { set; get; }
+        public sealed class ErrorLevel
+        {
+            public int ErrorCode { get; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? RootServerCode { set; get; }
+            /// <summary>
+            /// Null when this error came without details
+            /// </summary>
+            public int? ServerCode { get; }
+
+            /// <summary>
+            /// Codes and text of this error, in the form used by the exception message
+            /// </summary>
+            public string Description { get; }
+
+            internal ErrorLevel(int errorCode, int? serverCode, string description)
+            {
+                ErrorCode = errorCode;
+                ServerCode = serverCode;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Every error the server sent, from the top-level one down to the innermost one.
+        /// Empty when the result has no error description
+        /// </summary>
+        public IReadOnlyList<ErrorLevel> ErrorLevels { get; private set; }
+
+        /// <summary>
+        /// Error code of the innermost error, the same as ErrorCode when nothing is nested
+        /// </summary>
+        public int RootErrorCode { get; private set; }
+
+        /// <summary>
+        /// Deepest server code that was sent. The innermost error can come without one, in which
+        /// case this is the code of the closest error above it
+        /// </summary>
+        public int? RootServerCode { get; private set; }
         
         public Message Request { get; private set; }
 
@@ -36,9 +69,10 @@
         /// <param name="message">Human readable message of the error</param>
         /// <param name="errorCode">Message-specific error code</param>
         /// <param name="serverCode">Code emitted by the server to indicate what went wrong when processing a request</param>
+        /// <param name="errorLevels">All errors in the result, top-level error first</param>
         /// <param name="request">Request that was sent to the server</param>
         /// <returns>Error Response Exception</returns>
-        private ErrorResultException(string message, IResult result, int errorCode, int rootErrorCode, int? serverCode, int? rootServerCode, Message request = null)
+        private ErrorResultException(string message, IResult result, int errorCode, int rootErrorCode, int? serverCode, int? rootServerCode, IReadOnlyList<ErrorLevel> errorLevels, Message request = null)
             : base(message)
         {
             Request = request;
@@ -47,6 +81,23 @@
             RootErrorCode = rootErrorCode;
             ServerCode = serverCode;
             RootServerCode = rootServerCode;
+            ErrorLevels = errorLevels;
+        }
+
+        /// <summary>
+        /// True when any error in the chain, at any depth, has the given error code
+        /// </summary>
+        public bool HasErrorCode(int errorCode)
+        {
+            return ErrorLevels.Any(level => level.ErrorCode == errorCode);
+        }
+
+        /// <summary>
+        /// True when any error in the chain, at any depth, has the given server code
+        /// </summary>
+        public bool HasServerCode(int serverCode)
+        {
+            return ErrorLevels.Any(level => level.ServerCode == serverCode);
         }
 
         /// <summary>
@@ -64,7 +115,8 @@
                 out int errorCode,
                 out int rootErrorCode,
                 out int? serverCode,
-                out int? rootServerCode
+                out int? rootServerCode,
+                out List<ErrorLevel> errorLevels
             );
 
             // Every request field is null-conditional, so a missing request leaves blanks in the
@@ -74,7 +126,13 @@
                           $"ErrorCode: ({errorCode}) {result.Error?.ErrorString} ServerCode: {serverCode} Message: {result.Error?.Message}";
             
             
-            return new ErrorResultException(message, result, errorCode, rootErrorCode, serverCode, rootServerCode, request);
+            // The text above covers the top-level error only, the nested ones follow in order
+            for (int i = 1; i < errorLevels.Count; i++)
+            {
+                message += $" Caused by: {errorLevels[i].Description}";
+            }
+
+            return new ErrorResultException(message, result, errorCode, rootErrorCode, serverCode, rootServerCode, errorLevels, request);
         }
         
         /// <summary>
@@ -85,9 +143,12 @@
         /// <param name="errorCode">Error code sent for top-level error</param>
         /// <param name="rootErrorCode">Error code sent for the innermost error</param>
         /// <param name="serverCode">Server code sent for top-level error</param>
-        /// <param name="rootServerCode">Server code sent for the innermost error</param>
-        private static void GetDetailsFromErrorDescription(ErrorDescription error, out int errorCode, out int rootErrorCode, out int? serverCode, out int? rootServerCode)
+        /// <param name="rootServerCode">Deepest server code sent with any of the errors</param>
+        /// <param name="errorLevels">All errors, top-level error first; empty when error is null</param>
+        private static void GetDetailsFromErrorDescription(ErrorDescription error, out int errorCode, out int rootErrorCode, out int? serverCode, out int? rootServerCode, out List<ErrorLevel> errorLevels)
         {
+            errorLevels = new List<ErrorLevel>();
+
             // These defaults remain when error is null: both codes are -1 and both server codes
             // are null.
             errorCode = rootErrorCode = -1;
@@ -114,6 +175,11 @@
             while (error != null)
             {
                 rootErrorCode = error.ErrorCode;
+                errorLevels.Add(new ErrorLevel(
+                    error.ErrorCode,
+                    error.Details?.ServerCode,
+                    $"ErrorCode: ({error.ErrorCode}) {error.ErrorString} ServerCode: {error.Details?.ServerCode} Message: {error.Message}"
+                ));
                 
                 // Stopping at an error without Details keeps that error's code as the root.
                 if (error.Details != null)
